When a content navigation reward claim is refused because the block was already received, the player only sees a notice. The local navigation data, the window and the badge still treat the block as unclaimed, so the same refused claim stays on offer. Other refusals can pass in complete silence if the server answers with a result we do not recognise.

After an already-received answer, the client should show the block as received, without presenting a reward. Every failed claim should tell the player something. Successful claims and the existing notices must behave as they do now.

The claim request has one success branch and three failure branches. On success it updates the navigation container, hands the window a range of completed blocks, sets the badge, schedules a reward popup and runs the caller's callback. Each failure branch does one thing only: it looks up a title and a message and shows an OK box. Nothing follows the last branch, so any other error value ends the reply with the network indicator hidden and nothing else on screen.

The already-received case is the one that matters most. Error_Navigation.FAILED_ALREADY_RECEIVED is not an ordinary refusal, because it tells us a fact: the server holds this block as received and the client does not. The present branch shows the T_MB_MESSAGE_EVENT_REFRESH_DATA text and then drops that fact. The container is not touched, so the window and badge keep describing the old state. The player can probably press the same block again and get the same box, until something else reloads the data.

The unlisted-code case is smaller but has the same flavour. The comment above the callback openly says that codes not listed show no message. From the player's side, the indicator appears, disappears, and the claim seems to have been ignored. FAILED_ETC already has a general text, T_TEXT_FRIEND_TIME_ERROR, so a sensible answer for an unknown failure exists and just needs to be reached by more than one value.

For the first problem, the client needs exactly the bookkeeping that success performs, minus the popup. I move that bookkeeping into a private method, ApplyReceivedBlock, which takes the group and block index. Success calls it where the statements stand today, and the already-received branch calls it before showing its notice. Sharing it matters because the order inside is delicate: the start of the range has to be read before the container update and the end after it. A second copy of that sequence would be easy to get wrong later.

The obvious alternative is to ask the server for everything again through ReqContentNavigationInfo, which writes every returned entry into the container and sets the all-completed flag. That would also catch other blocks that are out of date. I decide against it because it costs a second round trip and reapplies entries to a container that is already filled, and whether that is harmless still has to be checked. The window would also still need its range from somewhere. The error reply already names, through our own arguments, the one block we know about, and applying that is enough to stop the repeated claim.

Take a group whose endCompletedContentsBlockIndex is 2, with a claim whose update would move it to 4. If the server answers SUCCESS, the window receives (3, 4) today, and it receives (3, 4) afterwards as well. If the server answers FAILED_ALREADY_RECEIVED, today the index stays at 2, the window hears nothing and the badge keeps its old state. With the new behaviour the index goes to 4, the window receives (3, 4), the badge is set from IsRewardable, and the existing notice appears.

Now take an error value that is none of the four named ones. At present it matches no branch and the player sees nothing. By turning the FAILED_ETC test into a plain else, that value shows the same general notice that FAILED_ETC shows. FAILED_ETC itself still lands there with the same text, and FAILED_RECEIVE_POSSIBLE keeps its own message. I leave the container alone in both of these cases, since neither answer says that the block has been received.

No reward popup may appear for an already-received block. The popup is built from the caller's type, parameter and amount, not from the reply, so showing it would announce an item that this claim did not grant. For that reason the timer and the popup stay in the success branch and do not move into the shared method. The callback stays there too. WinContentsNavi is a caller of this method, and whatever it does in a callback is probably written for a claim that went through, so I keep the success-only rule and state it in a summary on the method.

One edge case is an update that does not move the completed index, for example if the index is 2 before and 2 after. The window then receives (3, 2), an empty range. The success path already passes whatever pair results, without a check, and I keep that in the shared method. Skipping the call could drop a refresh the window needs when a block is received out of order. How the window treats such a pair should still be checked, as the already-received path may meet it more often.

The three failure boxes differ only in their message: same title text, same OK type, same sound, same depth of 980. With the branches being reworked anyway, I route them through a small ShowNotice method that takes the finished message string. Passing the string and not the text identifier keeps StringTable.GetString at the call sites as it is used today, and avoids assuming a type for the identifiers. The boxes come out the same as before.

Two comments would become false and need to follow the behaviour. The header says that a known failure code shows a notice, which must now cover every failure and mention the already-received update. The comment by the callback says unlisted codes are silent and leave the container unchanged; only its first half survives. The explanation of the before and after reads moves along with the code it describes.

A test with a fake sender should pin down four things. SUCCESS still updates the container, window and badge, schedules the popup and runs the callback once. FAILED_ALREADY_RECEIVED makes the same three updates and shows its notice, with no popup and no callback. FAILED_RECEIVE_POSSIBLE shows its own message and changes no state. FAILED_ETC and an unnamed value both show the general message, again with the container unchanged. The public signature stays the same, so callers have nothing to adapt.

@@ -5,8 +5,9 @@
  * ReqContentNavigationInfo writes every reward entry returned by the server into the container and
  * then sets its all-completed flag. ReqReciveContentNavigation claims one block's reward; on
  * success it updates the container, the navigation window and the badge, then shows a delayed
- * reward popup, and on a known failure code it shows a notice. Each request shows a
- * network-response indicator that the server callback hides.
+ * reward popup. When the server answers that the block was already received, the same update runs
+ * without the popup. Every failure shows a notice. Each request shows a network-response
+ * indicator that the server callback hides.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -51,6 +52,36 @@
             });
         }
 
+        /// <summary>
+        /// Marks one block as received in the container, then brings the navigation window and the
+        /// badge in line with it. Shows no reward popup.
+        /// </summary>
+        private static void ApplyReceivedBlock(int groupIndex, int blockIndex)
+        {
+            var container = Singleton<PO.Account>.Instance.ContentsNaviContainer;
+            var group = container.ContentsNaviGroups[groupIndex];
+            // Read before the update, while next is read after it, so the window receives
+            // the newly completed range; if endCompletedContentsBlockIndex goes from 2 to
+            // 4, the window gets (3, 4).
+            var before = group.endCompletedContentsBlockIndex + 1;
+
+            container.UpdateContentsNaviReward(groupIndex, blockIndex, null);
+            var next = group.endCompletedContentsBlockIndex;
+            UI.Manager.Instance.GetUIBase<UI.WorldMainUI>().GetWindow<UI.WinContentsNavi>(UI.WinID.ContentsNavi).UpdateReceiveContentNavigation(before, next);
+
+            if(RefreshUI.ContentsNaviBadge != null)RefreshUI.ContentsNaviBadge(container.IsRewardable()? UI.BadgeState.New : UI.BadgeState.Hide);
+        }
+
+        private static void ShowNotice(string message)
+        {
+            string title = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_COMMON_NOTICE);
+            UI.MessageBoxManager.Instance.Show(title, message, UI.eMessageBox.OK, "SndUI_Popup_01", depth:980);
+        }
+
+        /// <summary>
+        /// Claims one block's reward. callback runs only when this claim succeeds; it does not run
+        /// for an already received block, although the container and the UI are updated then too.
+        /// </summary>
         public static void ReqReciveContentNavigation(int groupIndex, int blockIndex, int rewardType, int rewardParam, int rewardAmount, System.Action callback = null)
         {
             UI.Manager.Instance.ShowNetworkResponse();
@@ -59,17 +90,7 @@
                 UI.Manager.Instance.HideNetworkResponse();
                 if(error == Error_Navigation.SUCCESS)
                 {
-                    var group = Singleton<PO.Account>.Instance.ContentsNaviContainer.ContentsNaviGroups[groupIndex];
-                    // Read before the update, while next is read after it, so the window receives
-                    // the newly completed range; if endCompletedContentsBlockIndex goes from 2 to
-                    // 4, the window gets (3, 4).
-                    var before = group.endCompletedContentsBlockIndex + 1;
-
-                    Singleton<PO.Account>.Instance.ContentsNaviContainer.UpdateContentsNaviReward(groupIndex, blockIndex, null);
-                    var next = group.endCompletedContentsBlockIndex;
-                    UI.Manager.Instance.GetUIBase<UI.WorldMainUI>().GetWindow<UI.WinContentsNavi>(UI.WinID.ContentsNavi).UpdateReceiveContentNavigation(before, next);
-
-                    if(RefreshUI.ContentsNaviBadge != null)RefreshUI.ContentsNaviBadge(Singleton<PO.Account>.Instance.ContentsNaviContainer.IsRewardable()? UI.BadgeState.New : UI.BadgeState.Hide);
+                    ApplyReceivedBlock(groupIndex, blockIndex);
 
                     // The popup is deferred by a 1f timer, so the callback below runs before the
                     // popup appears.
@@ -85,27 +106,24 @@
                         boxItem.SetData(costlist, null);
                         boxItem.ShowFX("FX/Prefabs/FXUI/FX_UI_Antiquity_Open_L");       
                     });
-                    // The callback runs only on success; error codes not listed below show no
-                    // message and leave the container unchanged.
+                    // The callback runs only on success.
                     if(callback != null) callback();
                 }
                 else if(error == Error_Navigation.FAILED_ALREADY_RECEIVED)
                 {
-                    string title = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_COMMON_NOTICE);
-                    string message = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_MB_MESSAGE_EVENT_REFRESH_DATA);		
-                    UI.MessageBoxManager.Instance.Show(title, message, UI.eMessageBox.OK, "SndUI_Popup_01", depth:980);
+                    // The server already holds this block as received, so the client catches up
+                    // with it; no reward popup, because this claim granted nothing.
+                    ApplyReceivedBlock(groupIndex, blockIndex);
+                    ShowNotice(StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_MB_MESSAGE_EVENT_REFRESH_DATA));
                 }
                 else if(error == Error_Navigation.FAILED_RECEIVE_POSSIBLE)
                 {
-                    string title = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_COMMON_NOTICE);
-                    string message = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_WINDOW_CONTENETS_NAVI_REWARD_IMPOSSIBLE);		
-                    UI.MessageBoxManager.Instance.Show(title, message, UI.eMessageBox.OK, "SndUI_Popup_01", depth:980);
+                    ShowNotice(StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_WINDOW_CONTENETS_NAVI_REWARD_IMPOSSIBLE));
                 }
-                else if(error == Error_Navigation.FAILED_ETC)
+                else
                 {
-                    string title = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_COMMON_NOTICE);
-                    string message = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_TEXT_FRIEND_TIME_ERROR);		
-                    UI.MessageBoxManager.Instance.Show(title, message, UI.eMessageBox.OK, "SndUI_Popup_01", depth:980);
+                    // FAILED_ETC and any code not listed above; the container stays unchanged.
+                    ShowNotice(StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_TEXT_FRIEND_TIME_ERROR));
                 }
             });
         }
